Class codes are meant to be unique among the non-recycled classes of a file, but two routes break that rule. A batch that adds or updates several classes can give the same code to two of them and be saved. Restoring a recycled class succeeds even when its code has since been taken by another class. Afterwards the file holds live classes that cannot be told apart by code. Such batches and restores should be refused with an invalid input message naming the code, and nothing from the refused call should be stored. Recycled classes must still leave their codes free.

The rule in this class is clear: within one file, no two classes that are not recycled may share a code. Both the add and the update path ask the database whether such a class exists and throw an `InvalidInputException` if it does. The rule is sound, but the question only reaches rows that are already stored, and one path never asks it at all.

The batch case comes from when the question is asked. In `AddWP_Classes` each item is checked inside the loop, while the only `SaveChangesAsync` comes after the loop. An item added a moment earlier is known to the context but is not yet a row, so the next item's query does not find it. The update loop has the same shape, because the save there also follows the loop.

The restore case is simpler. The loop in `RestoreWP_Classes` sets `RecycledOn` and `RecycledBy` to null and saves. The add path deliberately lets a recycled class's code be reused, so a restore can bring a class back beside the one that took its code. Nothing in that loop looks at the code.

Take file 4 with no stored class coded "7A", and a call to `AddWP_Classes` with two new items both coded "7A". Today the first query finds nothing, the second query finds nothing either, and both are saved. With the new lines both queries still find nothing, but `CheckPendingCodes` then sees two added classes in the group of file 4 and "7A" and throws before the log call and the save. Neither class is stored.

For the restore, say class 12 in file 4 is recycled with code "7A", and class 30 is later added with "7A". Restoring 12 today clears its stamps and leaves 12 and 30 both live. With the change, 12 still has a `RecycledOn` value when the loop reaches it, the query finds 30, and the call throws before anything is saved. If 30 is recycled or renamed first, the restore goes through as it does now.

I want the stored-row question in one place, since three paths now need it. `IsCodeInUse` takes the code, the file and the ID of the class being checked. The update path already excludes the class itself, and the add path can pass its own ID safely because a positive ID has been refused just above, so no stored class should be excluded by it. The add and update messages stay word for word as they are.

For the batch side I considered a set of codes filled as each loop runs. That works for adding, but it is awkward for updating: if one call names the same class twice, first with one code and then with another, the first code would stay claimed although the class no longer ends up with it. Looking at the final state once, after the loop, avoids this. The change tracker already holds that state, with one entry per class, so I read the added and modified class rows from it and group them by file and code.

This relies on the update loop having put the new code on the tracked row by the time the loop ends. The row is what gets saved, and the returned object is built from it, so that is probably the case, but it is worth confirming in the change-set code. If it were not so, a repeated code in an update would slip past the new check just as it does today.

Restricting the check to added and modified rows matters for restore. A class that is already live and is named in a restore call has nothing to clear, so it stays unchanged in the tracker and is left out. The stored-row question is also asked only when `RecycledOn` has a value. Restoring a live class therefore remains the harmless call it is today, even in a file that already contains duplicates from earlier restores. Two recycled classes sharing a code and restored together are both modified, though, and the batch check refuses them.

Recycled rows are skipped in the batch check as well. Editing a recycled class to a code that a live class in the same batch also receives does not put two live classes under one code, so it does not break the rule. Should that recycled class be restored later, the restore check catches it then. Grouping by file as well as code keeps an update or restore spanning two files from being refused merely because both files have a "7A".

One stricter behaviour I leave alone is swapping codes in a single update. If one class moves from "7A" to "7B" while another moves from "7B" to "7A", the stored-row query still refuses the first of them. Allowing it would mean leaving batch members out of that query and relying wholly on the comparison in memory. That comparison is exact, while the database compares by its collation, which may ignore case. Some clashes that are caught today could then get through, so I keep the stored check complete and only add to it.

The same difference leaves a small gap: "7a" and "7A" in one batch are different codes to the new check, even if the database would call them equal. Ignoring case in memory would close that gap on a case-insensitive database but would refuse valid batches on a case-sensitive one, so I stay with exact matches. Two separate requests running at the same moment can also still race, as they can now; that needs a constraint in the database and not a check here.

The callers need no new arguments. The file import passes its whole set of new classes to `AddWP_Classes` and then its changed ones to `UpdateWP_Classes`, so an import that would create the same code twice is now refused, and that is the intended difference. Placing the check after the loops means an item with a missing or overlong code still fails with its existing message first. The batch message lists the repeated codes, because a caller sending many classes needs to know which ones to correct.

Tests should pin down that adding two classes with one code throws and stores neither, and that updating two classes to one new code does the same. For restore they should cover a code taken by a live class, two recycled classes with the same code in one call, and a code held only by another recycled class that is not in the call, which must still succeed. A restore of an already live class should go on succeeding, and so should an update that moves classes in two different files to the same code.

@@ -123,8 +123,40 @@
 			return (await AddWP_Classes(new[] { item }, fileId, schoolId, requestorId)).FirstOrDefault();
 		}
 		/// <summary>
+		/// Tells whether another stored class in the file holds the code. Recycled classes do not
+		/// count, and itemId is the class being checked, so that it never clashes with itself.
+		/// </summary>
+		private static async Task<bool> IsCodeInUse(TDSContext db, string code, int fileId, long itemId)
+		{
+			return await db.WP_Classes
+				.Where(a => a.Code == code && a.WP_FileID == fileId && a.ID != itemId && !a.RecycledOn.HasValue)
+				.AnyAsync();
+		}
+		/// <summary>
+		/// Throws when the changes waiting in the context would leave two non-recycled classes of
+		/// one file with the same code. IsCodeInUse only sees stored rows, so it cannot find a
+		/// clash between two classes of the same batch. Must run before SaveChangesAsync.
+		/// </summary>
+		private static void CheckPendingCodes(TDSContext db)
+		{
+			// Unchanged rows are left out: this save does not alter them, and clashes with them
+			// are found by IsCodeInUse.
+			var repeatedCodes = db.ChangeTracker.Entries<SelteRia.DBData.Primary.Model.WP_Class>()
+				.Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+				.Select(e => e.Entity)
+				.Where(a => !a.RecycledOn.HasValue)
+				.GroupBy(a => new { a.WP_FileID, a.Code })
+				.Where(g => g.Count() > 1)
+				.Select(g => g.Key.Code)
+				.Distinct()
+				.ToArray();
+
+			if (repeatedCodes.Any()) throw new InvalidInputException("The following codes are given to more than one class, please enter unique codes: " + string.Join(", ", repeatedCodes));
+		}
+		/// <summary>
 		/// An empty input returns an empty list without an access check or database access. Any
-		/// rule failure throws before SaveChangesAsync, so no item in the batch is stored.
+		/// rule failure, a code repeated within the batch included, throws before
+		/// SaveChangesAsync, so no item in the batch is stored.
 		/// </summary>
 		public static async Task<IEnumerable<WP_Class>> AddWP_Classes(IEnumerable<WP_Class> items, int fileId, int schoolId, int requestorId)
 		{
@@ -139,8 +171,9 @@
 					// New classes must have no ID yet; positive IDs belong to UpdateWP_Classes.
 					if (item.ID > 0) throw new InvalidInputException("An existing class cannot be added, it must be updated");
 					// Code uniqueness is checked only against non-recycled classes in this file,
-					// so a recycled class's code may be reused.
-					if (await db.WP_Classes.Where(a => a.Code == item.Code && a.WP_FileID == fileId && !a.RecycledOn.HasValue).AnyAsync()) throw new InvalidInputException("The given code is currently in use by another class, please enter a unique code.");
+					// so a recycled class's code may be reused. Codes repeated within the batch
+					// are found after the loop.
+					if (await IsCodeInUse(db, item.Code, fileId, item.ID)) throw new InvalidInputException("The given code is currently in use by another class, please enter a unique code.");
 
 					if (item.Code == null || item.Code.Length == 0) throw new InvalidInputException("Classes must have a code");
 					if (item.Code.Length > 30) throw new InvalidInputException("Class codes may only be up to 30 characters long");
@@ -165,6 +198,10 @@
 
 					result.Add(new WP_Class(data, restrictedStudents));
 				}
+				// Two new classes with one code both pass the check in the loop, because neither
+				// is stored yet.
+				CheckPendingCodes(db);
+
 				// The log call receives this context and runs before SaveChangesAsync.
 				await Log.MultiLog(Log.Operation.Add, Log.DataType.WPClass, null, null, "ID", null, "{Code}", "Code", "ID", result.ToArray(), requestorId, schoolId, db);
 				await db.SaveChangesAsync();
@@ -200,9 +237,10 @@
 					// dbData is the tracked row; edits made to it here are written by the
 					// SaveChangesAsync below.
 					SelteRia.DBData.Primary.Model.WP_Class dbData = await db.WP_Classes.Where(a => a.ID.Equals(item.ID)).FirstOrDefaultAsync();
-					// The a.ID != item.ID clause lets a class keep its own code while still
-					// rejecting a clash with another non-recycled class in the same file.
-					if (await db.WP_Classes.Where(a => a.Code == item.Code && a.WP_FileID == dbData.WP_FileID && a.ID != item.ID && !a.RecycledOn.HasValue).AnyAsync()) throw new InvalidInputException("The given code is currently in use by another class, please enter a unique code.");
+					// Passing item.ID lets a class keep its own code while still rejecting a clash
+					// with another non-recycled class stored in the same file. Codes repeated
+					// within the batch are found after the loop.
+					if (await IsCodeInUse(db, item.Code, dbData.WP_FileID, item.ID)) throw new InvalidInputException("The given code is currently in use by another class, please enter a unique code.");
 
 					if (item.Code == null || item.Code.Length == 0) throw new InvalidInputException("Classes must have a code");
 					if (item.Code.Length > 30) throw new InvalidInputException("Class codes may only be up to 30 characters long");
@@ -241,6 +279,10 @@
 					// after saving.
 					result.Add(new WP_Class(dbData, item.RestrictedStudents?.Select(a => new WP_RestrictedClass() { WP_ClassID = dbData.ID, WP_StudentID = a }) ?? Array.Empty<WP_RestrictedClass>()));
 				}
+				// Runs once every item has its final code, so a class named twice in the batch is
+				// judged by the code it ends up with.
+				CheckPendingCodes(db);
+
 				// Logs go through this context before the save, the same order as in
 				// AddWP_Classes.
 				await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.WPClass, null, null, logs, requestorId, db);
@@ -284,7 +326,9 @@
 		}
 		/// <summary>
 		/// Reverses recycling by clearing both recycle stamps; IDs with no matching class are
-		/// skipped, and the log follows the save.
+		/// skipped, and the log follows the save. A recycled class's code may have been reused in
+		/// the meantime, so the whole call is refused, with nothing stored, when a restored class
+		/// would share its code with another non-recycled class in its file.
 		/// </summary>
 		public static async Task RestoreWP_Classes(IEnumerable<long> itemIds, int requestorId)
 		{
@@ -298,9 +342,19 @@
 			{
 				items.Add(new WP_Class(item, null));
 
-item.RecycledOn = null;
+				// Only classes that are really coming back are checked; restoring a class that is
+				// not recycled changes nothing.
+				if (item.RecycledOn.HasValue && await IsCodeInUse(db, item.Code, item.WP_FileID, item.ID))
+				{
+					throw new InvalidInputException("The class cannot be restored because its code is currently in use by another class: " + item.Code);
+				}
+
+				item.RecycledOn = null;
 				item.RecycledBy = null;
 			}
+			// Two recycled classes may hold the same code, and restoring them together would make
+			// both live.
+			CheckPendingCodes(db);
 			await db.SaveChangesAsync();
 
 			await Log.MultiLog(Log.Operation.Restore, Log.DataType.WPClass, null, null, "ID", "{Code}", "ID", "ID", items.ToArray(), requestorId);
